The distance kept between parallel route segments comes only from the layout settings of the objects that own them. Where those spacings are very small, routes can run almost on top of each other, and a caller cannot ask for more without changing the settings themselves. Let a caller give a spacing calculator a least distance for segments that need spacing. Calculators without one must measure as before.

The class summary says what the calculator answers today: the larger of the spacings that the layout settings give the two owners. Measure ends by taking the maximum of the value so far and the second owner's spacing, and returns that unchanged. The only switch next to the sets of registered edges is enabled, and by the summary it only decides whether end segments at immovable connectors are exempt. So nothing in the calculator lets a routing pass say that it wants at least some distance, whatever the settings hold.

I want a floor under the measured value, held by the calculator. Raising the spacings in the layout settings would probably reach every other reader of those settings, while a calculator is a cheap object made for a pass: ConnectorOrderLayout creates several from the settings alone and turns one of them off with SetEnabled(false). A property of the calculator lets one pass be stricter than another. I also prefer a setter to another constructor argument, since it matches how enabled is handled and leaves those constructions as they are.

The floor belongs at the very end of Measure, after both owners have had their say. Seeding the running value with it would be fragile, because a later assignment from an owner could overwrite it. Applied last, it also covers a pair where neither segment has an owner, which probably comes out at zero now. With owner spacings of 4 and 6, the result is 6 today; with a minimum of 10 it becomes 10. With spacings of 4 and 12 the result is 12 both before and after, because the floor only ever raises the value.

The default has to be neutral. I start the field at zero and apply the maximum only when the field is above zero, so an untouched calculator returns exactly the value it has computed, even if the settings were to supply something negative. A negative minimum has no sensible meaning as a distance, and the same condition makes it behave like zero, so the setter needs no rejection of its own. Segments that need no spacing must stay free of the floor: an excluded segment belongs to a connector, and forcing it away from its neighbours would defeat the exclusion. I expect Measure to return for those before it reaches the last lines, but that ordering is worth confirming.

The class summary has to mention the minimum, or its description of the result is no longer complete. Tests should pin down four things: a minimum above both owner spacings wins, a minimum below the larger one changes nothing, zero and negative values leave the result alone, and an excluded segment still measures zero with a large minimum set. A pair without owners is a useful fifth case, since there the minimum is the only source of distance.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Tells the constraint system how far apart two parallel route segments must stay: the larger
 	/// of the spacings the layout settings give the objects that own them, across the segments'
-	/// direction. Segments registered as excluded (a connector's own segments) need no spacing, and
+	/// direction, or the minimum spacing where one is set and is larger still. Segments registered
+	/// as excluded (a connector's own segments) need no spacing, whatever the minimum, and
 	/// while enabled, neither do the end segments of edges whose end connector can't move
 	/// (registered as forward or reverse edges).
 	/// </summary>
@@ -18,6 +19,9 @@
 		private readonly java.util.Set reverseEdges = new NodeSet();
 
 		private bool enabled = true;
+
+		/// <summary>The floor under the measured spacings; none unless it is above zero.</summary>
+		private double minimumSpacing = 0.0;
 
 		public EdgeSpacingCalculator(LayoutSettings4 layout)
 		{
@@ -87,7 +91,27 @@
 			{
 				spacing = java.lang.Math.max(spacing, this.layout.GetSpacing(secondOwner, horizontal));
 			}
+			// The floor comes last, so that it also holds for segments without an owner.
+			if (this.minimumSpacing > 0.0)
+			{
+				spacing = java.lang.Math.max(spacing, this.minimumSpacing);
+			}
 			return spacing;
+		}
+
+		/// <summary>
+		/// Sets the least distance to keep between two segments that need spacing, even where the
+		/// layout settings ask for less. It never lowers the spacing of the settings. Zero, the
+		/// default, or a negative value leaves that spacing as it is.
+		/// </summary>
+		public virtual void SetMinimumSpacing(double spacing)
+		{
+			this.minimumSpacing = spacing;
+		}
+
+		public virtual double GetMinimumSpacing()
+		{
+			return this.minimumSpacing;
 		}
 
 		/// <summary>Whether the segment needs spacing at all.</summary>
